The open points in the FB2 MVP chain status describe themselves as if the step before them were finished. With no artefact saved, the WAV-RX point still speaks of a stored WAV and tells the user to check the artefact. The artefact point likewise asks to re-check a ready dry job that does not exist. An open dry job, artefact or WAV-RX point should instead say which earlier step is missing and tell the user to do that first. Only the explanation and action of such points may change; statuses, the summary and the overall next action stay the same.

The three middle points of the chain build on each other: a dry job, then an artefact saved from it, then the WAV of that artefact checked through the receiver. Each helper decides whether its own point is Offen from one flag, SendeauftragBereit, ArtefaktGespeichert or WavRxGeprueft, and then returns one fixed explanation and one fixed action. The comment on the artefact helper even says that it does not look at the job. So the wording silently assumes that the previous step is done.

That assumption fails in the most ordinary situation, the very start of the chain. Take a release without a Sperre, no ready job, nothing saved and nothing checked. Point 03 today says that no artefact is saved, which is true, but its action is "Bereiten Trockenauftrag erneut prüfen und speichern lassen.", and there is no ready job to check again. Point 04 says "Die gespeicherte WAV wurde noch nicht durch die FB2-RX-Erkennung geprüft.", although no WAV has been saved. Its action, "`Artefakt prüfen` ausführen.", asks for something that has no input yet.

With the new lines the same input gives point 03 an explanation that a ready dry job is missing, and an action that puts `FB2-Auftrag prüfen` first and saving the artefact second. Point 04 says that there is no saved WAV to check, and its action is to save the artefact first and then run `Artefakt prüfen`. Point 02 keeps its present text, because the release before it is fine. All three are still Offen.

I include the dry job as well, since it has a predecessor too. When BetriebsfreigabeOhneSperre is false and the job is not ready, point 02 today simply says to run `FB2-Auftrag prüfen`. Whether that action is refused while the release is blocked is decided elsewhere and probably depends on the same conditions. In any case the release has to be cleared for the chain to progress, so naming it first is the honest order. The command itself remains in the text, so the user loses no information.

The status must not move. It would be tempting to give a waiting point its own status, but the comparison helpers and the counting are built around OK, Offen, Warnung and Sperre, and anything that colours points by status probably knows only those four. A fifth value would also fall out of the counts in the summary. A step that waits for another is still simply open, so I change the words and leave "Offen" as the literal it is.

The overall next action deserves a closer look, because it is taken from one of these points. A blocking Sperre is returned before any Offen is considered, so a dry job that waits for the release never supplies the action. Among the open points the first in list order wins. If the artefact waits for the job, the job is itself Offen and stands earlier; if WAV-RX waits for the artefact, the same holds. The point whose action is chosen is therefore always one whose predecessor is done, and it carries exactly the text it has now. I put that argument in a comment next to the selection, since it would break if somebody reordered the list.

For the wording I choose explanation and action together, as a pair, with one condition. Two separate conditionals would repeat the same question and could drift apart, leaving an explanation about a missing artefact next to an action that assumes one. A second early return with a complete point would also work, but it would repeat the number, the title and the status, which are precisely the parts that have to be identical in both cases.

Each helper looks only one step back. With job and artefact both missing, WAV-RX names the artefact and not the job, and the artefact point names the job. Read from top to bottom, the points give the whole order without any one of them listing everything. There is also the odd combination of a checked WAV without a saved artefact. The new wording sits inside the branch for the unchecked case, so that combination is evaluated as it is today. Whether it should count as stale is a different question, and it would change statuses.

MainWindowViewModel passes a freshly built set of preconditions to Bewerte, and that call needs no adjustment, because every flag I read is one the helpers already use. What it gets back differs only in the two strings of a waiting point. If any other place compares those strings literally, which I doubt, it still has to be checked.

Tests should pin both sides of each condition. For each of the three points, one case with the predecessor done expects the present texts word for word, and one with it missing expects the new ones, with the status Offen in both. A further case should start from the empty chain described above and expect the overall action "`FB2-Auftrag prüfen` ausführen.". The same chain with a blocked release should expect the action of the release point. Last, a checked WAV without a saved artefact should not receive the waiting text.

@@ -3,8 +3,10 @@
  * preconditions and a deviation count. Each Bewerte… helper turns one aspect into a point with the
  * status OK, Offen, Warnung or Sperre, plus a text and a next action. Bewerte counts the statuses,
  * derives Rot, Grün or Gelb and a summary, and asks BestimmeNaechsteAktion for the most urgent
- * action. The order of the point list decides which point's action wins. All helpers are pure and
- * read only the passed preconditions, so calls can happen in any order.
+ * action. The order of the point list decides which point's action wins. An open job, artefact or
+ * WAV-RX point also reads the flag of the step before it, so that its text names what is missing
+ * first. All helpers are pure and read only the passed preconditions, so calls can happen in any
+ * order.
  */
 namespace Funkbruecke.Core.Kern
 {
@@ -81,19 +83,27 @@
         }
 
         /// <summary>
-        /// A missing dry job yields Offen, not Sperre, so the chain stays Gelb and this point's
-        /// action can be suggested.
+        /// A missing dry job yields Offen, not Sperre, so on its own it keeps the chain Gelb and
+        /// this point's action can be suggested. While the release is blocked, the text refers to
+        /// the release first.
         /// </summary>
         private static Fb2MvpBetriebsfreigabePunkt BewerteSendeauftrag(Fb2MvpKettenstatusVoraussetzungen voraussetzungen)
         {
             if (!voraussetzungen.SendeauftragBereit)
             {
+                // Only the wording depends on the release; the status is Offen either way.
+                (string text, string aktion) = voraussetzungen.BetriebsfreigabeOhneSperre
+                    ? ("Noch kein bereiter trockener FB2-MVP-Sendeauftrag vorhanden.",
+                        "`FB2-Auftrag prüfen` ausführen.")
+                    : ("Der trockene FB2-MVP-Sendeauftrag wartet auf die noch gesperrte Betriebsfreigabe.",
+                        "Zuerst die Sperre der Betriebsfreigabe beheben, danach `FB2-Auftrag prüfen` ausführen.");
+
                 return new Fb2MvpBetriebsfreigabePunkt(
                     "02",
                     "Trockenauftrag",
                     "Offen",
-                    "Noch kein bereiter trockener FB2-MVP-Sendeauftrag vorhanden.",
-                    "`FB2-Auftrag prüfen` ausführen.");
+                    text,
+                    aktion);
             }
 
             return new Fb2MvpBetriebsfreigabePunkt(
@@ -105,19 +115,26 @@
         }
 
         /// <summary>
-        /// Like the job check, a missing artefact is only Offen; the check does not look at whether
-        /// the job point is OK.
+        /// Like the job check, a missing artefact is only Offen. The job flag changes the wording of
+        /// that Offen, never the status; a saved artefact is OK even without a ready job.
         /// </summary>
         private static Fb2MvpBetriebsfreigabePunkt BewerteArtefakt(Fb2MvpKettenstatusVoraussetzungen voraussetzungen)
         {
             if (!voraussetzungen.ArtefaktGespeichert)
             {
+                // Without a ready job there is nothing to save yet, so the job comes first.
+                (string text, string aktion) = voraussetzungen.SendeauftragBereit
+                    ? ("Noch kein lokales JSON/WAV-Artefakt gespeichert.",
+                        "Bereiten Trockenauftrag erneut prüfen und speichern lassen.")
+                    : ("Noch kein lokales JSON/WAV-Artefakt gespeichert; dafür fehlt ein bereiter Trockenauftrag.",
+                        "Zuerst `FB2-Auftrag prüfen` ausführen, danach das Artefakt speichern lassen.");
+
                 return new Fb2MvpBetriebsfreigabePunkt(
                     "03",
                     "Artefakt",
                     "Offen",
-                    "Noch kein lokales JSON/WAV-Artefakt gespeichert.",
-                    "Bereiten Trockenauftrag erneut prüfen und speichern lassen.");
+                    text,
+                    aktion);
             }
 
             return new Fb2MvpBetriebsfreigabePunkt(
@@ -130,18 +147,25 @@
 
         /// <summary>
         /// Three outcomes: not checked gives Offen, checked with a frame mismatch or deviations
-        /// gives Warnung, and otherwise OK.
+        /// gives Warnung, and otherwise OK. The Offen text depends on whether an artefact is saved.
         /// </summary>
         private static Fb2MvpBetriebsfreigabePunkt BewerteWavRx(Fb2MvpKettenstatusVoraussetzungen voraussetzungen)
         {
             if (!voraussetzungen.WavRxGeprueft)
             {
+                // Without a saved artefact there is no WAV to check, so the artefact comes first.
+                (string text, string aktion) = voraussetzungen.ArtefaktGespeichert
+                    ? ("Die gespeicherte WAV wurde noch nicht durch die FB2-RX-Erkennung geprüft.",
+                        "`Artefakt prüfen` ausführen.")
+                    : ("Für die FB2-RX-Erkennung ist noch keine gespeicherte WAV vorhanden.",
+                        "Zuerst das JSON/WAV-Artefakt speichern lassen, danach `Artefakt prüfen` ausführen.");
+
                 return new Fb2MvpBetriebsfreigabePunkt(
                     "04",
                     "WAV-RX",
                     "Offen",
-                    "Die gespeicherte WAV wurde noch nicht durch die FB2-RX-Erkennung geprüft.",
-                    "`Artefakt prüfen` ausführen.");
+                    text,
+                    aktion);
             }
 
             // Math.Max keeps the count at least 1 in the text: a mismatched frame with
@@ -231,6 +255,9 @@
                 return sperre.NaechsteAktion;
             }
 
+            // The first Offen never waits for an earlier step: a missing job or artefact stands
+            // before the point that needs it and matches first, and a blocked release has already
+            // returned above. Reordering the list in Bewerte would break this.
             Fb2MvpBetriebsfreigabePunkt? offen = punkte.FirstOrDefault(punkt => IstOffen(punkt.Status));
             if (offen is not null)
             {
